Designation scenes do not always follow the testimony they come from. When consecutive selected lines move between videos, scenes are ordered by video id, not by transcript position, and a video that is left and returned to becomes one scene spanning the lines in between. Lines handed over out of order, or twice, break into needless extra scenes. Scenes should come out in transcript order, each covering one unbroken stretch of lines in a single video, however the selection is ordered. Repeated lines must not cause extra scenes. Existing calls must keep working as they are.

The scene generator splits a selection in two steps, and both lose the order of the transcript in some cases. The first step walks the lines as they arrive and closes a run wherever the next index is not exactly one higher. The second step collects the distinct video ids of a run, sorts them ascending, and gathers all lines with each id. What I want instead is simple to state: a scene is a stretch of testimony with nothing missing in the middle, and scenes follow one another as the transcript does.

The second step is the more serious one, because it discards position. Filtering by video id does not ask whether the matching lines are next to each other. The part's page lines and its time range are then taken from its first and last line, which is only right when everything between those two lines belongs to the part. Sorting by id adds a separate fault: nothing in this code ties the size of a video id to where that video appears in the testimony.

Take six lines with indexes 10 to 15, where 10 and 11 are in video 7, 12 and 13 in video 8, and 14 and 15 in video 7 again. They form a single run today. The ids are 7 and 8, so the first part holds lines 10, 11, 14 and 15. Its limit runs from the page line of 10 to the page line of 15, and its initial time range from the start of 10 to the stop of 15. The second part holds 12 and 13, and it comes after a scene that already claims to reach line 15.

With the new rule the same input gives three parts: 10 and 11, then 12 and 13, then 14 and 15. Each first and last line now bounds exactly the lines in the part. A simpler case shows the ordering fault alone: lines 20 and 21 in video 9 followed by line 22 in video 4. Today video 4 is handled first, so line 22 precedes line 20 in the script. Afterwards video 9 comes first, as it does in the transcript.

The first step has its own weakness, which is that it trusts the order of the list it is given. Indexes 6, 5, 4 break at every line, because 5 is not 7 and 4 is not 6, so one short passage becomes three runs in reverse. Indexes 4, 4, 5 break after the first 4 and yield a scene for line 4 alone plus another for 4 and 5. Whether the selection in the viewer can arrive like that still has to be checked, but the result should not hinge on it.

So I order the lines by Index before any splitting. OrderBy is stable and I materialise the result into a list, so the caller's list is untouched and the method works from one fixed sequence while it awaits. For lines already ascending this step changes nothing. A caller that deliberately passed a reordered list would see a difference, and that is precisely what is being asked for.

Repeats need no separate removal pass. After sorting, a repeated index sits right beside its twin, so it is enough to say that a run continues while the next index is at most one above the previous. Indexes 4, 4, 5 then form one run. The repeated line is still present in the part, but it cannot move the first or last index, and the longest line duration is the same whether a duration is counted once or twice. Deduplicating explicitly would add code without changing the scene.

For the splitting itself, both levels need the same operation: walk the lines in order and start a new group whenever a neighbour does not continue the current one. I put that into one private helper taking a function that compares two neighbours, and use it first for index continuity and then for the video id. The last group is added after the loop, which removes the need for the -1 that stands in for the next index at the end of the list today. An empty selection gives no groups.

I considered keeping the distinct ids and merely ordering them by first appearance. That would fix the 9 then 4 case, but it leaves the 7, 8, 7 case wrong, since both stretches of video 7 would still be pooled. Sorting the finished parts by their first line has the same flaw. The split has to be made on neighbours; once it is, the order comes for free and no sort of the parts is needed.

A single loop with both conditions combined would also work. I keep the two levels because they match how the method already describes itself, a run and then its videos, and because the work inside the inner loop can stay where it is. Flattening would shift that whole body for no change in behaviour and make the real difference harder to review.

Inside the inner loop little has to move. The part is still turned into a read-only list through ToReadOnly, so the segment lookup receives the same sort of collection as before. The loop variable holding the video id disappears, so SegmentBarcodeId takes the id from the first line of the part. All lines in a part share one id by construction, so the stored value is the one that the old loop would have used. A part without a segment or limit is still skipped.

The callers do not need to change. Both the transcript viewer and the diagnostics view model call InsertDesignationScenes with an index, script, deposition, highlighter, lines and repository, and that signature stays as it is. What they can notice is the number and order of records in the returned list. When a run returns to an earlier video there are more scenes than today; when the lines arrive unordered or repeated there are usually fewer. The first record still goes in at the given index, and later ones follow it.

One consequence deserves attention: a segment can now receive two children from one run, where the pooled version gave it one. That is probably harmless, since two separate runs in the same video already lead to the same situation, but the segment lookup should be confirmed to behave when asked twice in quick succession. Scripts that already exist are not revisited; only newly generated scenes follow the new rule. The descriptive comments that mention splitting by video id and ascending id order also have to be brought in line.

Tests should pin the parts by page line and video id, not just by count. The 7, 8, 7 run must give three scenes in that order, and the 9 then 4 run must start with video 9. Indexes 6, 5, 4 in one video must give a single scene from 4 to 6, and 4, 4, 5 a single scene from 4 to 5. Indexes 4, 5, 6, 9, 10 in one video must still give two scenes, which guards the ordinary gap. An unusable part between two usable ones should leave the remaining scenes adjacent and in order.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of selected transcript lines into scene records inserted into a script, and loads
- * the deposition list. Lines are split into runs of consecutive line indexes, and each run is then
- * split by video id. Each such part becomes a limit-bearing child of its first segment and a scene
+ * the deposition list. Lines are put in index order and split into runs of consecutive indexes, and
+ * each run is then split wherever the video id changes, so scenes follow the transcript. Each such
+ * part becomes a limit-bearing child of its first segment and a scene
  * record that points at that child. Segment-side objects are saved inside the loop, while the
  * script, the new records and the renumbered siblings are persisted once after it. LoadDepositions
  * replaces Depositions and then raises DepositionsChanged.
@@ -24,11 +25,21 @@
 {
     /// <summary>
     /// Forwards to GenerateSceneRecords with the arguments reordered; index is the position in the
-    /// script's children where the first new record is inserted.
+    /// script's children where the first new record is inserted. Further records follow it in
+    /// transcript order, whatever the order of transcriptLines.
     /// </summary>
     public Task<List<ISceneRecord>> InsertDesignationScenes(int index, IScriptRecord script, Deposition deposition, Highlighter highlighter, IReadOnlyList<TranscriptLine> transcriptLines, IRepositoryReadWriteContext repo)
         => GenerateSceneRecords(deposition, highlighter, script, repo, transcriptLines, index);
 
+    /// <summary>
+    /// Creates one scene for every unbroken stretch of lines within a single video and inserts the
+    /// scenes into the script from index onwards, in transcript order. A video that is left and
+    /// returned to gets a separate scene for each stretch.
+    /// </summary>
+    /// <param name="transcriptLines">
+    /// The selected lines. They may be in any order, and a repeated line adds no extra scene.
+    /// </param>
+    /// <returns>The new scene records in transcript order.</returns>
     public async Task<List<ISceneRecord>> GenerateSceneRecords(Deposition deposition, Highlighter highlighter, IScriptRecord script, IRepositoryReadWriteContext repo, IReadOnlyList<TranscriptLine> transcriptLines, int index)
     {
         var transcript = deposition.Transcript;
@@ -41,39 +52,25 @@
 
         var sceneRecords = new List<ISceneRecord>();
 
+        // The splits below compare neighbouring lines, so the lines have to be in transcript order.
+        var orderedLines = transcriptLines.OrderBy(l => l.Index).ToList();
+
         // Children must be loaded before the Insert and ReassignDisplayOrder calls below use them.
         await script.LoadChildren(repo);
 
-        // Group transcript lines by non consecutive lines
-        var readAlongs = new List<RangeI>();
-        var readAlongStart = 0;
-
-        for (int i=0; i<transcriptLines.Count; i++)
-        {
-            var lineIndex = transcriptLines[i].Index;
-            // The last line gets -1 as its next index, so the final run is closed as well.
-            var nextIndex = i < transcriptLines.Count - 1 ? transcriptLines[i + 1].Index : -1;
-
-            // A break falls wherever the next index is not one higher; for indexes 4,5,6,9,10 the
-            // ranges are (0,2) and (3,4).
-            if (nextIndex!=lineIndex+1)
+        // Group transcript lines by non consecutive lines; for indexes 4,5,6,9,10 the runs are
+        // 4,5,6 and 9,10.
+        var readAlongs = SplitIntoStretches(orderedLines, IsSameOrNextLine);
+
+        foreach (var readAlongLines in readAlongs)
+        {
+            // A new part starts at every change of video, so videos 7,7,8,7 give three parts and
+            // records from one run are inserted in transcript order.
+            var videoParts = SplitIntoStretches(readAlongLines, IsSameVideo);
+
+            foreach (var videoPart in videoParts)
             {
-                readAlongs.Add(new RangeI(readAlongStart, i));
-                readAlongStart = i + 1;
-            }
-        }
-
-        foreach (var readAlongIndexRange in readAlongs)
-        {
-            var readAlongLines = transcriptLines.Skip(readAlongIndexRange.Begin).Take(readAlongIndexRange.Length).ToReadOnly();
-
-            // Videos are handled in ascending id order, so records from one run are inserted in
-            // that order.
-            var videoIds = readAlongLines.Select(s => s.VideoId).Distinct().OrderBy(s => s);
-
-            foreach (var videoId in videoIds)
-            {
-                var videoLines = readAlongLines.Where(l => l.VideoId == videoId).ToReadOnly();
+                var videoLines = videoPart.ToReadOnly();
 
                 var segment = await GetFirstSegment(deposition, videoLines, repo);
 
@@ -84,6 +81,8 @@
                     continue;
                 }
 
+                // The part has no gaps and a single video, so its first and last line bound exactly
+                // the lines it holds.
                 var first = videoLines[0];
                 var last = videoLines[^1];
 
@@ -112,7 +111,7 @@
                     FirstPageLine = first.PageLine,
                     LastPageLine = last.PageLine,
                     HighlighterId = highlighter.Id,
-                    SegmentBarcodeId = videoId,
+                    SegmentBarcodeId = first.VideoId,
 
                     MaxLineTime = maxTime.TotalSeconds
                 };
@@ -133,8 +132,8 @@
                 sceneRecord.SetDefaults(OblaRoContext.AppSettings);
                 sceneRecord.Attachment = sceneLineChild;                
                 sceneRecord.SetParent(script);
-                // DisplayOrder is index plus one; incrementing index after the insert keeps later
-                // records after earlier ones.
+                // DisplayOrder is index plus one; incrementing index after the insert keeps the
+                // records in the order of the parts, which is transcript order.
                 sceneRecord.DisplayOrder = index + 1;
 
                 script.Children.Insert(index, sceneRecord);
@@ -154,6 +153,42 @@
 
         return sceneRecords;
     }
+
+    /// <summary>
+    /// Splits lines into stretches without reordering them. A new stretch starts at every line for
+    /// which continues returns false when given the line before it and the line itself.
+    /// </summary>
+    private static List<List<TranscriptLine>> SplitIntoStretches(List<TranscriptLine> lines, Func<TranscriptLine, TranscriptLine, bool> continues)
+    {
+        var stretches = new List<List<TranscriptLine>>();
+        var current = new List<TranscriptLine>();
+
+        foreach (var line in lines)
+        {
+            if (current.Count > 0 && !continues(current[^1], line))
+            {
+                stretches.Add(current);
+                current = new List<TranscriptLine>();
+            }
+
+            current.Add(line);
+        }
+
+        // The final stretch has no following line to close it; without lines there is none.
+        if (current.Count > 0)
+        {
+            stretches.Add(current);
+        }
+
+        return stretches;
+    }
+
+    // Expects lines in index order, where a repeated line directly follows its twin.
+    private static bool IsSameOrNextLine(TranscriptLine previous, TranscriptLine next)
+        => next.Index <= previous.Index + 1;
+
+    private static bool IsSameVideo(TranscriptLine previous, TranscriptLine next)
+        => next.VideoId == previous.VideoId;
 
     public async Task LoadDepositions(IRepositoryReadContext repo)
     {
